The invalidation levels and types passed to a bar control's Invalidate are bit values, but nothing marks them as combinable and there is no dependable way to test a combination. The level All shares no bit with the other levels, so a plain mask test says it does not cover Content, while a loose test confuses Arrange with Measure. Receivers should be able to ask whether a request covers given levels or types, or touches any of them, and get the right answer. An empty set needs a name, and combined values should print as names. Existing numeric values must not change.

Both invalidation enums are laid out as bit values, and their summaries talk about bits and OR, yet neither carries the Flags attribute. A reader has to work out from the hex constants that combining is intended, and the runtime is never told at all. The compiler accepts an OR of two members either way, so what is missing is not the ability to combine but the ability to read a combination correctly afterwards.

The sharpest trap is in SelmerelInvalidationLevels. All is 0x01, a bit of its own, not a mask over the other levels. The usual check for whether a request covers Content is levels & Content compared with Content. For a request of All that is 0x01 & 0x400, which is 0, so the broadest request appears not to cover Content. HasFlag gives the same answer, because it does the same arithmetic.

SelmerelInvalidationTypes has a different trap under the same member name. There All is 0x0F and really is a mask, but only over Arrange, Measure, Layout and Paint; DataState, DefaultCommandCompatibilityTypes and ReassignCommand lie outside it. Measure is 0x03 and contains the Arrange bit. A check written as types & Measure against zero therefore says yes to a request for Arrange alone, since 0x01 & 0x03 is 0x01.

I could make the level All a true mask, which would let ordinary bit tests work. I reject that because it changes a number that callers already pass, and whatever receives it probably compares against 0x01 or hands it on to a toolkit expecting that code. The values are the contract here, so every existing member keeps its number and the interpretation goes into code beside the enums.

That code is a small static class with two questions for each enum. Includes asks whether everything wanted is covered, and IncludesAny asks whether at least one of the candidates is touched. Both are needed: a handler deciding whether it can skip a measure pass wants the first, while one deciding whether to look at a request at all wants the second. Offering only one would push people back to hand-written masks for the other.

For levels, both questions go through a private Expand step. If the All bit is present it replaces the value with EveryLevel, the OR of every named level, which comes to 0xDFF; otherwise the value passes through. A request of All asked about Content then becomes 0xDFF & 0x400, which equals 0x400, so the answer is true. A request of Content asked about Visual is 0x400 & 0x800, which is 0, so the answer is false.

The wanted side of Includes is deliberately not expanded. Asking whether a request includes All means asking for the All bit itself, and a caller who ORs every individual level by hand has not set it. In IncludesAny the candidates are expanded, because any of all levels should be satisfied by a request for just Content. Without that step, Content against All would be 0x400 & 0x01 and come back false, which is the same trap seen from the other side.

Types need no expansion, since their All already has the right bits and its narrower reach is documented. Includes with Arrange against Measure computes 0x01 & 0x03, gets 0x01, compares it with 0x03 and returns false, while Measure against Arrange returns true. IncludesAny still answers true for Arrange against Measure, because they share a bit, and its comment says so. The update checker command invalidates a toolbar with Content and DefaultCommandCompatibilityTypes; that type is 0x20, so it neither includes nor touches All, which matches the constants.

An empty set deserves a name, so both enums get None at zero. It makes the comparisons readable and describes a default value honestly. Zero also raises an edge case, because HasFlag says every value contains zero. I do not want a receiver that computes an empty wanted set to conclude that its work was requested, so Includes returns false for None, even on a request of All. IncludesAny gets the same answer from the arithmetic alone.

The Flags attribute and None do have effects that a caller can notice. Content combined with Visual is 0xC00 and prints today as 3072; afterwards it prints as Content, Visual. Zero prints as None where it now prints as 0, and enumerating either type yields one more member. Single members print as before. Anything that stores the text of a combined value would see a difference, which still has to be checked, though numeric storage is unaffected. The level bit 0x200 has no member, so a combination holding it keeps printing as a number, and a short comment at that gap explains why.

I also write the composite members in terms of their parts. ElementAndChildren becomes Element | Children, still 0x18; Measure becomes Arrange | 0x02, still 0x03; and the type All becomes Measure | Layout | Paint, still 0x0F. The summaries describe these relationships in words already, and having the constants state them keeps the two from drifting apart. The attribute needs the System namespace, so I import it explicitly and do not lean on a project setting.

The cost of this design is that EveryLevel has to grow whenever a level is introduced. I considered treating the All bit as matching anything at all, which needs no list, but then All would claim to cover undefined bits such as 0x200. A named list beside the tests is easier to check, and a test can guard it by walking the defined levels and asserting that All includes each one except None.

Beyond that guard, tests should pin the numeric value of every existing member, since those are what callers depend on. They should cover All against Content, Content against All through both questions, Arrange against Measure through both, the type All against DataState, and None on either side. One assertion on the printed text of Content with Visual fixes the naming behaviour. The receivers probably hold mask checks of their own, and moving them to these methods can follow separately, because nothing here alters what they are given.

@@ -1,8 +1,11 @@
 /*
  * Option sets shared by the bar, command and toolbar contracts, including the two invalidation
- * code sets passed together to ISelmerelBarControl.Invalidate.
+ * code sets passed together to ISelmerelBarControl.Invalidate and the tests a receiver can run on
+ * combinations of them.
  */
 #nullable enable
+
+using System;
 
 namespace Selmerel.UserInterface.Enums;
 
@@ -87,36 +90,94 @@
 }
 
 /// <summary>
-/// Each value is one bit except ElementAndChildren, 0x18, which is Element 0x08 OR Children 0x10.
+/// Values combine with OR. Each is one bit except None and ElementAndChildren, 0x18, which is
+/// Element 0x08 OR Children 0x10. All is a bit of its own and holds no other level's bit, so test
+/// a combination with Includes or IncludesAny from SelmerelInvalidationExtensions, not HasFlag.
 /// </summary>
+[Flags]
 public enum SelmerelInvalidationLevels
 {
+    None = 0x00000000,
     All = 0x00000001,
     TopLevelParent = 0x00000002,
     Parent = 0x00000004,
     Element = 0x00000008,
     Children = 0x00000010,
-    ElementAndChildren = 0x00000018,
+    ElementAndChildren = Element | Children,
     Structural = 0x00000020,
     Level1 = 0x00000040,
     UserInterface = 0x00000080,
     Menu = 0x00000100,
+    // 0x00000200 has no member; a combination holding that bit prints as a number.
     Content = 0x00000400,
     Visual = 0x00000800
 }
 
 /// <summary>
-/// Measure, 0x03, includes the Arrange bit 0x01, and All, 0x0F, covers Arrange, Measure, Layout
-/// 0x04 and Paint 0x08; the later values are single bits outside All.
+/// Values combine with OR. Measure, 0x03, includes the Arrange bit 0x01, and All, 0x0F, covers
+/// Arrange, Measure, Layout 0x04 and Paint 0x08; the later values are single bits outside All and
+/// have to be requested by name.
 /// </summary>
+[Flags]
 public enum SelmerelInvalidationTypes
 {
+    None = 0x00000000,
     Arrange = 0x00000001,
-    Measure = 0x00000003,
+    Measure = Arrange | 0x00000002,
     Layout = 0x00000004,
     Paint = 0x00000008,
-    All = 0x0000000F,
+    All = Measure | Layout | Paint,
     DataState = 0x00000010,
     DefaultCommandCompatibilityTypes = 0x00000020,
     ReassignCommand = 0x00000040,
 }
+
+/// <summary>
+/// Tests on combined invalidation codes. They allow for the level All being a separate bit and for
+/// the type Measure sharing a bit with Arrange.
+/// </summary>
+public static class SelmerelInvalidationExtensions
+{
+    // What the level All stands for. A new level has to be listed here as well.
+    private const SelmerelInvalidationLevels EveryLevel =
+        SelmerelInvalidationLevels.All
+        | SelmerelInvalidationLevels.TopLevelParent
+        | SelmerelInvalidationLevels.Parent
+        | SelmerelInvalidationLevels.ElementAndChildren
+        | SelmerelInvalidationLevels.Structural
+        | SelmerelInvalidationLevels.Level1
+        | SelmerelInvalidationLevels.UserInterface
+        | SelmerelInvalidationLevels.Menu
+        | SelmerelInvalidationLevels.Content
+        | SelmerelInvalidationLevels.Visual;
+
+    /// <summary>
+    /// True when levels covers all of wanted. All covers every level, but is itself covered only
+    /// where the All bit is set. None is never covered.
+    /// </summary>
+    public static bool Includes(this SelmerelInvalidationLevels levels, SelmerelInvalidationLevels wanted) =>
+        wanted != SelmerelInvalidationLevels.None && (Expand(levels) & wanted) == wanted;
+
+    /// <summary>
+    /// True when levels touches at least one of candidates, with All standing for every level on
+    /// either side.
+    /// </summary>
+    public static bool IncludesAny(this SelmerelInvalidationLevels levels, SelmerelInvalidationLevels candidates) =>
+        (Expand(levels) & Expand(candidates)) != SelmerelInvalidationLevels.None;
+
+    /// <summary>
+    /// True when types covers all of wanted, so Measure covers Arrange but Arrange does not cover
+    /// Measure. None is never covered.
+    /// </summary>
+    public static bool Includes(this SelmerelInvalidationTypes types, SelmerelInvalidationTypes wanted) =>
+        wanted != SelmerelInvalidationTypes.None && (types & wanted) == wanted;
+
+    /// <summary>
+    /// True when types shares at least one bit with candidates; Arrange and Measure share one.
+    /// </summary>
+    public static bool IncludesAny(this SelmerelInvalidationTypes types, SelmerelInvalidationTypes candidates) =>
+        (types & candidates) != SelmerelInvalidationTypes.None;
+
+    private static SelmerelInvalidationLevels Expand(SelmerelInvalidationLevels levels) =>
+        (levels & SelmerelInvalidationLevels.All) != SelmerelInvalidationLevels.None ? EveryLevel : levels;
+}
